Every time on a trade (created, update_time, pay_time, consign_time, sign_time) is held only as text, so each caller that wants to sort trades by creation, measure how long payment or shipping took, or filter by date parses the strings itself. Each one has to deal separately with empty values on unpaid or unshipped trades and with culture-dependent parsing. The trade should offer a reliable way to read each of these times as a date. Empty or unrecognised text should come back as "no time", not as an exception or a guessed value. The raw strings must stay exactly as they are.

The class is a flat bag of auto-properties describing one trade. Its header comment says outright that times are strings, and the five moments in a trade's life show this: created, update_time, pay_time, consign_time and sign_time. Each is a plain string with a getter and setter and nothing else. The model offers no way to get a date out of them, so any code that compares or subtracts these times has to parse the text itself.

That is the gap I want to close. Parsing scattered across callers usually goes wrong in the same few ways. DateTime.Parse uses the current culture, so the same string can read differently on a machine with another locale. It throws on an empty string, and pay_time, consign_time and sign_time are probably empty for a trade that has not reached those steps yet. Each caller also picks its own idea of which formats are acceptable. The model is the one place that knows these strings all describe the same trade, so one definition of how to read them belongs here.

The most obvious fix would be to change the property types to DateTime or DateTime?. I am not doing that. Switching their type would break any code that assigns or reads these strings. It also changes what a deserializer must accept for these fields. A response that carries an empty string or an unusual value would then fail to load the whole trade instead of loading with one unreadable time. The strings stay, with their names and types unchanged.

The next idea is read-only companion properties such as a parsed created. I am avoiding that too. Serializers commonly emit every public property with a getter, so a computed property would probably start appearing in any JSON written from this model. That quietly changes a format something else may depend on. Methods are invisible to serializers, so I add one method per time string: GetCreatedTime, GetUpdateTime, GetPayTime, GetConsignTime and GetSignTime. Each returns DateTime?. Each sits directly after the property it reads, so a reader finds the accessor next to the string it interprets.

All five delegate to a single public static ParseTime(string). It is public so that code holding a bare string from elsewhere, such as a nested order or a log record, can read it with exactly the same rules. It returns null for null, empty or whitespace-only input. Otherwise it trims the text and calls DateTime.TryParseExact with CultureInfo.InvariantCulture and DateTimeStyles.None against a fixed list of formats. If no format matches, it returns null. It never throws, because these values come from outside and a trade with one malformed time should still be usable for everything else.

The format list is held in a private static readonly array, TimeFormats. It starts with "yyyy-MM-dd HH:mm:ss", which is probably the shape the upstream service sends. It then allows "yyyy-MM-dd HH:mm" and a bare "yyyy-MM-dd" so that shorter values still read as dates and are not dropped. I keep the list short on purpose. Accepting anything DateTime.Parse would accept brings the culture problem back by another route, and a value like "03/05/2018" would be silently read as March or May depending on the machine. Being static, the field is also ignored by serializers, so the model's shape on the wire does not change.

DateTimeStyles.None leaves the result with DateTimeKind.Unspecified. That is deliberate. The strings carry no offset, and pretending they are UTC or local would invent information the data does not hold. Callers that know the service's time zone can convert afterwards. The doc comment on ParseTime states this so nobody assumes otherwise.

Take a trade whose created is "2018-05-03 14:22:10" and whose pay_time is "". Today both come back only as those strings. A caller that runs DateTime.Parse on pay_time gets a FormatException, and on some locales the created value could even read day-first. With the new accessors, GetCreatedTime returns 3 May 2018 14:22:10 with Kind Unspecified on every machine, and GetPayTime returns null, which says plainly that there is no payment time yet.

A second example: if consign_time holds "2018/05/04 09:00:00", or a placeholder such as "0000-00-00 00:00:00", GetConsignTime returns null. Slashes match none of the formats. The all-zero date has year, month and day of zero, which TryParseExact rejects. Returning null there is better than a misleading date, because the caller can treat it like an unset time. The string property itself still holds the text exactly as received.

I leave delivery_time_display alone. Its name marks it as text for display, probably a phrase or a range, not a timestamp, so forcing it through the same parser would mostly produce nulls and suggest a meaning it does not have. The money fields also stay as they are. Reconciling payment, total_fee, post_fee and discount_fee is a separate question that this change does not answer.

The header comment needs mending. It currently says times are strings and that no member validates, computes or links values. After this change the class does compute something: it reads its time strings as dates on request. The comment will keep the statement that times are strings, mention the date accessors and the fact that they never alter the strings, and narrow the "no member computes" remark to the money values. That part remains true and is what the totals sentence is really about.

The new code uses DateTime, DateTime? and CultureInfo/DateTimeStyles, so the file gains using System and using System.Globalization ahead of the namespace. Both are in the base library, and nothing else in the file changes to accommodate them.

Existing callers are unaffected. Every property keeps its name, type and auto-implemented getter and setter. The only additions are instance methods, one public static method and one private static field, none of which take part in property-based serialization or deserialization. Code that assigns or reads created and the other strings today behaves exactly as before.

A test should fix the contract of ParseTime. It should parse "2018-05-03 14:22:10", "2018-05-03 14:22" and "2018-05-03" to the expected values with Kind Unspecified, and accept surrounding whitespace. It should return null for null, "", "   ", "2018/05/03", "not a date" and "0000-00-00 00:00:00", and give the same results under a culture such as de-DE or en-US. A second test should set each of the five string properties on a trade, call its accessor, and check that the result matches ParseTime on that string and that the string property still holds its original text afterwards.

@@ -1,10 +1,14 @@
 /*
  * Describes one trade as a flat set of properties. Nested parts hang off object and array
  * properties, such as order lines in orders as TradeOrderOpenModel and period-buy detail as
- * TradePeriodBuyOpenModel. Money amounts are doubles and times are strings. No member validates,
- * computes or links values, so totals such as payment and total_fee agree only as far as whatever
- * fills them makes them agree.
+ * TradePeriodBuyOpenModel. Money amounts are doubles and times are strings; the Get...Time
+ * methods read created, update_time, pay_time, consign_time and sign_time as dates on demand and
+ * never alter the strings. No member validates, links or computes money values, so totals such as
+ * payment and total_fee agree only as far as whatever fills them makes them agree.
  */
+using System;
+using System.Globalization;
+
 namespace RenraRio.Api.Domain
 {
 	public class TradeListOpenModel
@@ -193,18 +197,43 @@
 			set;
 		}
 
+		/// <summary>
+		/// created read as a date, or null when it is empty or not in a recognised format.
+		/// </summary>
+		public DateTime? GetCreatedTime()
+		{
+			return ParseTime(created);
+		}
+
 		public string update_time
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// update_time read as a date, or null when it is empty or not in a recognised format.
+		/// </summary>
+		public DateTime? GetUpdateTime()
+		{
+			return ParseTime(update_time);
+		}
+
 		public string pay_time
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// pay_time read as a date, or null when the trade has no payment time or it is not in a
+		/// recognised format.
+		/// </summary>
+		public DateTime? GetPayTime()
+		{
+			return ParseTime(pay_time);
+		}
+
 		public string pay_type
 		{
 			get;
@@ -217,10 +246,28 @@
 			set;
 		}
 
+		/// <summary>
+		/// consign_time read as a date, or null when the trade has no shipping time or it is not in
+		/// a recognised format.
+		/// </summary>
+		public DateTime? GetConsignTime()
+		{
+			return ParseTime(consign_time);
+		}
+
 		public string sign_time
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// sign_time read as a date, or null when the trade has no sign time or it is not in a
+		/// recognised format.
+		/// </summary>
+		public DateTime? GetSignTime()
+		{
+			return ParseTime(sign_time);
 		}
 
 		public string buyer_area
@@ -409,5 +456,35 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Formats accepted when a time string is read as a date. Values that match none of them
+		/// are treated as absent rather than guessed at.
+		/// </summary>
+		private static readonly string[] TimeFormats = new string[]
+		{
+			"yyyy-MM-dd HH:mm:ss",
+			"yyyy-MM-dd HH:mm",
+			"yyyy-MM-dd"
+		};
+
+		/// <summary>
+		/// Reads one of the trade's time strings with the invariant culture. Null, empty,
+		/// whitespace or unrecognised text gives null and never throws. The result has
+		/// DateTimeKind.Unspecified because the strings carry no offset.
+		/// </summary>
+		public static DateTime? ParseTime(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return null;
+			}
+			DateTime result;
+			if (DateTime.TryParseExact(value.Trim(), TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+			{
+				return result;
+			}
+			return null;
+		}
 	}
 }
